The power detail panel shows an upgrade's gem cost in the same color whether or not the player has enough gems, so a shortfall only becomes apparent when they press the upgrade button. The cost should stand out while the balance is too low and return to its normal look as soon as the balance covers it, with the warning color adjustable per panel.

Initialize writes the cost into gemsToUpgradeLable as a space followed by upgrade.gems, then keeps the same number in upgradeGems. The only place here that weighs that number against the balance is the condition at the top of Upgrade, which runs when the button is pressed. The panel therefore already has what it needs to warn the player, but it never uses it for display. With a cost of 50, a player holding 30 gems and one holding 80 see the same label in the same color.

I want the label and the button to follow one rule, so I move the comparison into a small method that both use. It keeps the exact bound, greater than or equal, so Upgrade accepts and refuses the same balances as before. If I wrote a second comparison for the color, the two could drift apart, and a cost that looks affordable could then be refused.

The normal color has to come from the label itself, since whoever styled the panel chose it and a hard-coded white could change its look. I store it on the first Initialize and only once; reading it again on a later call could pick up the warning color and make that permanent. Awake is a tempting place for this, but the code that builds the panel in EconomyScreens assigns the label onto the component from outside, so the reference may well not be set that early. The warning color is a public field with red as its default, so a panel that sets nothing still gets a visible warning and another can choose its own.

Coloring only inside Initialize would go stale if gems arrive while the panel stays open, which probably happens when the player buys some. I don't know of a balance-changed event I can rely on from here, so I check once per frame in Update. That costs one comparison and a color assignment, and it does nothing until the first Initialize has stored the normal color. Initialize also applies the color directly, so switching powers never shows a frame with the previous power's color. It has to do so after upgradeGems is assigned, otherwise it would judge the old cost.

With a cost of 50 and 30 gems, the label now turns red; when the balance reaches 50 it goes back to its stored color on the next frame, and at 49 it stays red. A test should pin down that boundary, the recovery without a second Initialize, and that initializing twice while short of gems still restores the label's own color afterwards. It should also confirm that Upgrade still goes ahead at exactly 50. The cost text itself does not change.

@@ -46,6 +46,16 @@
     public GameObject upgradeDetails;
     public Text gamesRemainText;
     public GameObject handInstructionAnimation;
+    /// <summary>
+    /// Color of the gem cost while the user has fewer gems than the upgrade needs.
+    /// </summary>
+    public Color notEnoughGemsColor = Color.red;
+
+    /// <summary>
+    /// The label's own color, stored by the first Initialize before any tint is applied.
+    /// </summary>
+    Color enoughGemsColor;
+    bool isGemsColorStored;
 
     /// <summary>
     /// Holds the next upgrade state, or the current one when the power is fully upgraded.
@@ -78,8 +88,14 @@
         gemsToUpgradeLable.text = " " + upgrade.gems;
 
         unlockCoins = power.coinsToUnlock;
-        // Cached so Upgrade can compare it with the user's gems.
+        // Cached so Upgrade and the cost color can compare it with the user's gems.
         upgradeGems = upgrade.gems;
+        if (!isGemsColorStored)
+        {
+            enoughGemsColor = gemsToUpgradeLable.color;
+            isGemsColorStored = true;
+        }
+        UpdateGemsColor();
 
         unlockPowerObject.gameObject.SetActive(false);
         upgradePowerObject.gameObject.SetActive(false);
@@ -130,9 +146,28 @@
     }
 
 
+    // Checked every frame because the gem balance can change while the panel stays open.
+    void Update()
+    {
+        if (isGemsColorStored)
+        {
+            UpdateGemsColor();
+        }
+    }
+
+    void UpdateGemsColor()
+    {
+        gemsToUpgradeLable.color = HasEnoughGems() ? enoughGemsColor : notEnoughGemsColor;
+    }
+
+    bool HasEnoughGems()
+    {
+        return DataManager.Instance.userGems >= upgradeGems;
+    }
+
     public void Upgrade()
     {
-        if (DataManager.Instance.userGems >= upgradeGems)
+        if (HasEnoughGems())
         {
             // The gem animation start point is taken from the cost label before the balance
             // changes.
